When an exception carries several failures side by side, the error report built from it follows only the first one, or none at all for type loading failures. If three machines fail in one parallel operation, the user learns about one, and product error codes from the others are lost. Reports should cover every failure that an AggregateException or a ReflectionTypeLoadException carries, in order, each followed by its own causes. A failure that repeats an earlier one of the same group in full should appear only once. Reports for ordinary exception chains must not change, nor may the serialized shape.

BuildFromException records the time and job id, turns the exception it is given into at most one item, and then calls itself with ex.InnerException. That single call at the end is the whole traversal. It is right for a chain, where each exception has one cause, and wrong for an exception that holds several failures at once, because InnerException can only ever point to one of them.

AggregateException is the common case. Its InnerException is simply the first element of InnerExceptions, so the second and later failures never reach the report. ReflectionTypeLoadException is worse off: it keeps its failures in LoaderExceptions and has no InnerException, so today the report contains only its general message and none of the reasons the types failed to load.

Take an aggregate with two inner exceptions whose messages are "ALTERR_X|^|vm1" and "ALTERR_X|^|vm2". The present code gives two items: the aggregate's own message as a system error, then code ALTERR_X with parameter vm1. Nothing mentions vm2. With the new walk there is a third item, ALTERR_X with parameter vm2, after the two that are already there.

A second input shows that the loss is more than a shorter list. Suppose the first inner exception is an InvalidOperationException with plain text and the second is "ALTERR_X|^|vm2". The first is of an excluded type and adds nothing, and the second is never visited, so the report holds only the aggregate's message, flagged as a system error. ContainsLannotoErrors is then false although a product error did occur. After the change the coded item is present and the property is true. Callers that branch on it will notice, and that is the intended correction, so I say so in its comment.

The present method mixes two jobs: deciding what one exception contributes, and moving on to the next. I separate them. CreateItem answers the first question for one exception and returns null when it contributes nothing. CollectItems does the walking, as a loop over InnerException that hands over to CollectBranches when it meets a group. BuildFromException keeps its signature, sets the time and job id once, and starts the walk. The recursive form set both again at every level to the same values, so nothing is lost there.

I consider calling BuildFromException once for each inner exception, which would be the smallest step. It would append straight into Items, though, and then I could not tell which items came from which failure. I need that boundary for repeats, so each branch is collected into its own list first and copied to the target afterwards.

Repeats matter because groups produce them readily. Many types that fail to load for want of the same assembly can give the same loader message over and over, and parallel work can hit one shared fault many times. A list of identical lines tells the user nothing extra. If a third inner exception in the first example repeats "ALTERR_X|^|vm1", it is left out and the report still has three items.

The unit of comparison is the whole branch, not the single item. If one machine fails with code A caused by a lost connection and another with code B caused by the same lost connection, dropping the second cause alone would leave B looking unexplained. So a branch is skipped only when it has the same number of items as an earlier one and each pair matches in code, system flag and parameters. The comparison is exact, including case, since two texts that differ at all may mean different things. It also applies only between branches of one group: a plain chain in which a wrapper repeats its cause's message still gives both items, as it does now.

I also think about AggregateException.Flatten and decide against it. Flattening throws away the nested aggregates along with their messages, and one of those messages may itself be a coded one that somebody chose deliberately. Walking nested groups recursively keeps them and handles any depth. The cost is that a failure found directly in the outer group and again inside a nested one counts as two branches with different content, and is listed twice. I accept that.

The group's own message stays in the report, ahead of its failures. It would be tempting to suppress a generic wrapper text, but when every inner exception is of an excluded type that text is the only item there is, and removing it in other cases would alter reports for aggregates with a single failure. With one inner exception there is no earlier branch to compare with, so the result is exactly today's list. An aggregate with no inner exceptions also gives just its own item.

Hiding keeps its meaning. An exception whose Data holds true under "LannotoHide" contributes no item, but what it carries is still walked; for a hidden aggregate that now means all of its failures and not just the first. A failure that yields no items at all gives an empty branch and adds nothing. LoaderExceptions needs a little care, as the array may be missing or hold null entries, so I filter those before the walk begins.

The splitting of coded messages moves to ErrorMessageItem, beside the comparison, with the prefix and the separator named once. The rules are unchanged: the prefix check ignores case, empty pieces are dropped, the first piece is the code and the rest are parameters. The old switch had a case for zero pieces, which cannot occur, since a message that passes the prefix check starts with non-empty text other than the separator. I therefore take the first piece directly.

No data member is added, so the serialized shape is the same and only the number of entries in Items can grow. The new members are private or internal, which keeps the public surface as it is. Comparing branches is quadratic in the number of distinct ones, which is fine for the group sizes I would expect. Whatever displays these reports probably already copes with several items, since a chain yields several, but a very large group is worth checking there.

Tests should pin down the two examples above with exact codes, parameters and order, plus the repeated failure listed once. They should cover two branches that share a cause but differ in code, where both keep the cause, and a nested aggregate. A ReflectionTypeLoadException with a null entry and two equal loader messages should give its own item and one loader item. Finally, a plain chain with a repeated message, a null exception and an aggregate with one inner exception should each give what they give today.

@@ -1,7 +1,9 @@
 /*
  * A serializable error report made of ordered items, each holding a code, its parameters and a
  * flag marking system errors as opposed to product errors. BuildFromException walks an exception
- * and its inner exceptions, adding at most one item per level. A coded message starting with
+ * and its inner exceptions, adding at most one item per exception. An exception that carries
+ * several failures side by side is followed into each of them, and a failure that repeats an
+ * earlier one of the same group in full is listed once. A coded message starting with
  * ALTERR_ is split into code and parameters; any other message is kept as a system error only when
  * its type passes CanExceptionBeDisplayed. AddTopLevelItem puts a product code in front and flags
  * it as the top item. Clone deep-copies the items so the copy can be edited alone.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.Messages
@@ -105,24 +108,111 @@
 		}
 
 		/// <summary>
-		/// Recurses once per InnerException until it reaches null, so items appear outermost first,
-		/// and each level sets ErrorTime and JobId again to the same values. A null ex still
-		/// records the time and job id but adds no item.
+		/// Records the time and job id, then appends the items found by walking ex, outermost first.
+		/// An AggregateException or ReflectionTypeLoadException is followed into every failure it
+		/// carries, in the order it holds them, and each failure is listed with its own causes
+		/// before the next one starts. A null ex still records the time and job id but adds no item.
 		/// </summary>
 		public void BuildFromException(DateTime errorTime, Exception ex, string jobId = "")
 		{
 			this.ErrorTime = errorTime;
 			this.JobId = jobId;
-			if (ex == null)
-			{
-				return;
-			}
-
-			string message;
-			bool systemError = false;
-
-			List<string> items = new List<string>();
-
+
+			CollectItems(ex, this.Items);
+		}
+
+		/// <summary>
+		/// Follows InnerException from ex until it reaches null and appends what each exception
+		/// contributes to target. A group ends the loop, because its branches already include
+		/// whatever its InnerException points to.
+		/// </summary>
+		private static void CollectItems(Exception ex, List<ErrorMessageItem> target)
+		{
+			while (ex != null)
+			{
+				var item = CreateItem(ex);
+				if (item != null)
+				{
+					target.Add(item);
+				}
+
+				var grouped = GetGroupedExceptions(ex);
+				if (grouped != null)
+				{
+					CollectBranches(grouped, target);
+					return;
+				}
+
+				ex = ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Walks each exception of a group as a branch of its own and appends the branches to target
+		/// in order. A branch is left out only when all of its items match those of an earlier
+		/// branch, so a cause shared by two different failures stays listed under both.
+		/// </summary>
+		private static void CollectBranches(IEnumerable<Exception> grouped, List<ErrorMessageItem> target)
+		{
+			var branches = new List<List<ErrorMessageItem>>();
+
+			foreach (var inner in grouped)
+			{
+				var branch = new List<ErrorMessageItem>();
+				CollectItems(inner, branch);
+
+				if (branches.Any(earlier => IsSameBranch(earlier, branch)))
+				{
+					continue;
+				}
+
+				branches.Add(branch);
+
+				foreach (var item in branch)
+				{
+					target.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both branches hold the same number of items and these match pair by pair.
+		/// </summary>
+		private static bool IsSameBranch(List<ErrorMessageItem> first, List<ErrorMessageItem> second)
+		{
+			return first.Count == second.Count
+				&& first.Zip(second, (a, b) => a.HasSameContent(b)).All(same => same);
+		}
+
+		/// <summary>
+		/// Returns the failures that ex carries side by side, or null when ex is not a group and has
+		/// at most the single cause in InnerException.
+		/// </summary>
+		private static IEnumerable<Exception> GetGroupedExceptions(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			// The reasons for a type loading failure are kept apart from InnerException, and the
+			// array may be missing or contain null entries.
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				return typeLoad.LoaderExceptions.Where(inner => inner != null).ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the item for ex alone, without looking at its inner exceptions. Returns null when
+		/// ex is hidden or is of a type that must not be displayed.
+		/// </summary>
+		private static ErrorMessageItem CreateItem(Exception ex)
+		{
 			bool hide = false;
 
 			try
@@ -141,61 +231,31 @@
 			if (hide)
 			{
 				
-				message = null;
-			}
-			else if (ex.Message.StartsWith("ALTERR_", StringComparison.OrdinalIgnoreCase))
-			{
-				// The prefix check ignores case. The message is split on the |^| separator with
-				// empty pieces dropped: "ALTERR_X|^|vm1|^|host2" gives code "ALTERR_X" with
-				// parameters vm1 and host2. These items are not flagged as system errors.
-				string[] parts = ex.Message.Split(new string[] { "|^|" }, StringSplitOptions.RemoveEmptyEntries);
-
-				switch (parts.Length)
-				{
-					case 0:
-						message = ex.Message;
-						break;
-
-					case 1:
-						message = parts[0];
-						break;
-
-					default:
-						message = parts[0];
-						for (var i = 1; i < parts.Length; i++)
-						{
-							items.Add(parts[i]);
-						}
-						break;
-				}
-			}
-			else if (CanExceptionBeDisplayed(ex))
+				return null;
+			}
+
+			if (ErrorMessageItem.IsCodedMessage(ex.Message))
+			{
+				return ErrorMessageItem.FromCodedMessage(ex.Message);
+			}
+
+			if (CanExceptionBeDisplayed(ex))
 			{
 				// A displayable exception keeps its raw message, flagged as a system error, with
 				// an empty parameter list.
-				systemError = true;
-				message = ex.Message;
-			}
-			else
-			{
-				// Exceptions of the excluded types add nothing at this level, though the recursion
-				// below still visits their inner exceptions.
-				message = null;
-			}
-
-			if (message != null)
-			{
-				Items.Add(new ErrorMessageItem(message, systemError, items));
-			}
-
-			BuildFromException(errorTime, ex.InnerException, JobId);
-
+				return new ErrorMessageItem(ex.Message, true);
+			}
+
+			// Exceptions of the excluded types add nothing themselves, though the walk still visits
+			// their inner exceptions.
+			return null;
 		}
 
 		/// <summary>
 		/// Uses is checks, so derived types are excluded too. ArgumentNullException,
 		/// DivideByZeroException and ObjectDisposedException all return false, while an IOException
-		/// returns true.
+		/// returns true. AggregateException and ReflectionTypeLoadException return true as well, so
+		/// the message of a group is listed ahead of the failures it carries.
 		/// </summary>
 		public static bool CanExceptionBeDisplayed(Exception ex)
 		{
@@ -211,7 +271,8 @@
 
 		/// <summary>
 		/// True when any item is not flagged as a system error, such as items from ALTERR_ messages
-		/// or AddTopLevelItem. An empty list gives false.
+		/// or AddTopLevelItem. After BuildFromException this takes in every failure of a group, not
+		/// only the first. An empty list gives false.
 		/// </summary>
 		public bool ContainsLannotoErrors
 		{
@@ -312,6 +373,16 @@
 	[DataContract]
 	public class ErrorMessageItem
 	{
+		/// <summary>
+		/// Start of every message that carries a product error code.
+		/// </summary>
+		private const string CodedMessagePrefix = "ALTERR_";
+
+		/// <summary>
+		/// Stands between the code and its parameters, and between one parameter and the next.
+		/// </summary>
+		private static readonly string[] CodedMessageSeparators = new string[] { "|^|" };
+
 		[DataMember]
 		public bool SystemError { get; set; }
 
@@ -334,6 +405,39 @@
 			SystemError = systemError;
 			ErrorParameters = errorParameters ?? new List<string>();
 			TopLevelItem = false;
+		}
+
+		/// <summary>
+		/// True when the message starts with the product code prefix, ignoring case.
+		/// </summary>
+		internal static bool IsCodedMessage(string message)
+		{
+			return message.StartsWith(CodedMessagePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a message accepted by IsCodedMessage, with empty pieces dropped:
+		/// "ALTERR_X|^|vm1|^|host2" gives code "ALTERR_X" with parameters vm1 and host2. The item is
+		/// not flagged as a system error.
+		/// </summary>
+		internal static ErrorMessageItem FromCodedMessage(string message)
+		{
+			// The prefix guarantees at least one piece that is not empty.
+			string[] parts = message.Split(CodedMessageSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			return new ErrorMessageItem(parts[0], false, parts.Skip(1).ToList());
+		}
+
+		/// <summary>
+		/// True when both items would tell the user the same thing: equal code, equal system flag
+		/// and equal parameters in the same order. TopLevelItem is left out, since it only concerns
+		/// the place of an item in its message.
+		/// </summary>
+		internal bool HasSameContent(ErrorMessageItem other)
+		{
+			return this.SystemError == other.SystemError
+				&& this.ErrorCode == other.ErrorCode
+				&& this.ErrorParameters.SequenceEqual(other.ErrorParameters);
 		}
 
 		public ErrorMessageItem Clone()
